Code that starts an action on a unit can only poll `Complete`, and that flag reads true whether the action ran to its end, was cancelled, or never ran because the unit has no Action tree. If a second action is started over the first, the first caller ends up waiting on the second without knowing. Starting an action should give the caller a way to ask about that particular action: still running, finished, cancelled (including when the unit is destroyed), replaced by another, or never started. Existing callers and the meaning of `Complete` must stay as they are.

The only report an action gives back today is the public field `Complete`. `TriggerAction` sets it to false when an action starts, and something outside these lines, probably a task inside the Action tree, sets it to true when the work is done. Anyone who wants to know whether a move is over has to watch that one boolean on the component.

The trouble is that the same value is written for three different reasons. `CancelCurrentAction` disables the tree and sets `Complete` to true. `TriggerAction` sets it to true and returns at once when `_btAction` is null. A genuine finish also has to show up as true, since the field has no other way to say it. A game script that makes a unit attack and then carries on therefore cannot tell an attack that landed from one that was interrupted, or from one that was never attempted.

There is a second gap, which I find worse. The flag belongs to the component, not to an action. When `TriggerAction` is called while an earlier action is still going, it writes false over false, restarts the tree, and puts the new name in `ActionName`. Whoever waits for the earlier action sees no change at all and keeps waiting, now for somebody else's action. When that one completes, the first waiter takes it for its own.

Take two calls as an example. I trigger "Attack", and before it ends another script triggers "Jump". Under the present lines `Complete` is false after the first call and false after the second, and it turns true when "Jump" is done, so the "Attack" caller resumes at the wrong moment. Under the new lines the first call returns an object whose `Outcome` becomes `Replaced` the moment "Jump" is triggered, while the object returned for "Jump" reads `Running` and later `Finished`.

The obvious small fix would be a second field beside `Complete`, say a last result on the component. That separates cancelled from finished, but it shares the flaw of the flag: the next trigger overwrites it, and the first waiter again reads a value that is not about its action. The answer has to be held per call, so I want `TriggerAction` to return a small object, `ActionRun`, which keeps the action's name and its own outcome.

I also consider a callback passed to `TriggerAction`. Because `Complete` is a plain public field, nothing in the component is told when it is written, so a callback would need a per-frame poll, or `Complete` would have to become a property. Either one touches more than this needs. Callers already live with polling, so an object that can be polled fits the way the component is used.

The object works out a finish lazily. While its stored outcome is `Running`, reading `Outcome` looks at the component's `Complete`, and if that is true it stores `Finished` and returns it. From then on the stored value stands, so a later action that turns `Complete` back to false cannot make a finished run look alive again. Whatever sets `Complete` now can go on doing so without knowing about any of this.

Laziness makes the order of operations matter. `TriggerAction` has to settle the earlier run before it writes to `Complete`, because that is the last moment at which the flag still speaks for the earlier action. `EndAs` goes through the `Outcome` getter first, so a run whose action is already complete latches `Finished` and the `Replaced` argument is ignored. If the settling came after `Complete = false`, an action that finished unobserved would be recorded as replaced, which would be wrong.

The same care applies to `CancelCurrentAction`. Suppose "Attack" has completed and a cleanup routine then calls cancel, as may well happen when a unit changes state. Today `Complete` is true before and true after, which says nothing. With the run settled ahead of the assignment, the getter sees true and latches `Finished`; if `Complete` were still false at that point, the run would become `Cancelled`. I place the call before the tree is disabled as well, so that nothing a task does on its way out can turn a cancellation into a finish.

The case without an Action tree keeps its present behaviour: `Complete` goes to true and the method returns early, without touching `ActionName` or `ListParameters`. The difference is that the caller receives a run that starts out as `NotStarted`. Since that is not `Running`, the getter never consults `Complete` for it, and a true flag cannot make it look finished. `IsOver` is true straight away, so a loop waiting on it falls through just as a loop on `Complete` does.

Destruction is the remaining way for an action to end. If the unit goes away in the middle of an attack, nothing may ever set `Complete`, and a waiter holding the run would spin for good. An `OnDestroy` that settles the last run as `Cancelled` closes that hole. I count it as a cancellation because, for the caller, the meaning is the same: the action began and did not reach its end. It leaves `Complete` alone, because the request is about the new answer and not about the old flag.

Compatibility rests mainly on the return type, which goes from void to `ActionRun`. The game action that makes a unit do something calls `TriggerAction` as a plain statement, and a statement call still compiles with the result discarded. Code that converts the method to a void delegate would no longer compile; I think that is unlikely with this parameter list, but it is worth a search. Assemblies built separately have to be rebuilt against the new signature. The parameters and the writes to `Complete` and `MsgReceived` are unchanged.

I nest the enum and the class inside the component, because they have no meaning away from it and short names like `ActionOutcome` could easily collide in the namespace. The constructor and `EndAs` are internal, so ordinary callers read a run while the component decides how it ends. The component remembers only the last run: every earlier one is settled before a new one takes its place, so a list would hold nothing useful. I also put a comment on `Complete` saying that it covers every kind of ending and that the run is the place to ask which one.

A test should pin the order-dependent cases first. Trigger, set `Complete` to true, trigger again without reading the first run, and the first must say `Finished`. Trigger twice with no completion, and the first must say `Replaced` while the second says `Running`. Cancel during an action gives `Cancelled`; cancel after completion leaves `Finished`. A unit with no Action tree gives `NotStarted` with `Complete` true, and destroying a unit in mid-action gives `Cancelled`. Calling cancel before anything has been triggered should simply work, since there is no run to settle.

@@ -19,6 +19,8 @@
     public class UnitBehaviorTreeMsgCenter : MonoBehaviour
     {
         [HideInInspector]
+        // True once the current action is over, for whatever reason. The ActionRun returned by
+        // TriggerAction tells how one particular action ended.
         public bool Complete;
         [HideInInspector]
         public bool MsgReceived;
@@ -30,6 +32,68 @@
         public string ActionName;
         [HideInInspector]
         public List<object> ListParameters;
+
+        /// <summary>
+        /// How an action started through TriggerAction stands, or how it ended.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            // The action has not ended yet.
+            Running,
+            // Complete was set while the action was the current one.
+            Finished,
+            // The action was cancelled, or its unit destroyed, before it finished.
+            Cancelled,
+            // TriggerAction was called again before the action finished.
+            Replaced,
+            // The unit has no Action tree, so the action never ran.
+            NotStarted
+        }
+
+        /// <summary>
+        /// One call of TriggerAction. It keeps its own outcome, which no longer changes once the
+        /// action is over, whatever actions the unit performs later.
+        /// </summary>
+        public class ActionRun
+        {
+            public readonly string ActionName;
+
+            private readonly UnitBehaviorTreeMsgCenter _center;
+            private ActionOutcome _outcome;
+
+            internal ActionRun(UnitBehaviorTreeMsgCenter center, string actionName, ActionOutcome outcome)
+            {
+                _center = center;
+                ActionName = actionName;
+                _outcome = outcome;
+            }
+
+            public ActionOutcome Outcome{
+                get{
+                    // Complete only speaks for this action while it is still the running one.
+                    if (_outcome == ActionOutcome.Running && _center.Complete)
+                        _outcome = ActionOutcome.Finished;
+                    return _outcome;
+                }
+            }
+
+            public bool IsOver{
+                get{
+                    return Outcome != ActionOutcome.Running;
+                }
+            }
+
+            // Has no effect on an action that is already over, including one that has finished
+            // without anybody having read its outcome yet.
+            internal void EndAs(ActionOutcome outcome)
+            {
+                if (Outcome == ActionOutcome.Running)
+                    _outcome = outcome;
+            }
+        }
+
+        // The latest call of TriggerAction, null until there has been one.
+        private ActionRun _lastRun;
 
         void Awake(){
             // AI trees start disabled until Start decides whether this client should run them.
@@ -43,6 +107,17 @@
             var unit = GetComponent<UnitController>();
             if (GameNetWorkMgr.shared.IsMaster || ( unit != null && unit.UnitInstanceID == GameNetWorkMgr.shared.ClientIndex))
                 EnableAIController(true);
+        }
+
+        void OnDestroy(){
+            // Nothing may set Complete any more, so whoever still waits for the action is released.
+            EndLastRun(ActionOutcome.Cancelled);
+        }
+
+        private void EndLastRun(ActionOutcome outcome)
+        {
+            if (_lastRun != null)
+                _lastRun.EndAs(outcome);
         }
 
         public List<BehaviorTree> AIControllers{
@@ -130,21 +205,31 @@
             }
         }
 
-        public void TriggerAction( string actionName, List<object> listParameters )
-        {
+        /// <summary>
+        /// Starts an action on the Action tree, replacing one that is still running. The returned
+        /// run tells how this very action ends; callers that only watch Complete can ignore it.
+        /// </summary>
+        public ActionRun TriggerAction( string actionName, List<object> listParameters )
+        {
+            // Must come before Complete is written, as it still belongs to the earlier action here.
+            EndLastRun(ActionOutcome.Replaced);
             if (_btAction == null)
             {
                 Complete = true;
-                return;
+                _lastRun = new ActionRun(this, actionName, ActionOutcome.NotStarted);
+                return _lastRun;
             }
             Complete = false;
             MsgReceived = false;
+            var run = new ActionRun(this, actionName, ActionOutcome.Running);
+            _lastRun = run;
             // Disabling then enabling the tree within one call makes it start again, as
             // StartWhenEnabled is set.
             _btAction.enabled = false;
             _btAction.enabled = true;
             ActionName = actionName;
             ListParameters = listParameters;
+            return run;
         }
 
         public void CancelCurrentAction()
@@ -158,6 +243,10 @@
                     collider.enabled = false;
             }
 
+            // Before the tree stops and Complete is set, so that a cancelled action is not taken
+            // for a finished one.
+            EndLastRun(ActionOutcome.Cancelled);
+
             if (_btAction)
                 _btAction.enabled = false;
             Complete = true;
